The in-match PVP pause window has a settings button, but pressing it does nothing in this window's own click handling, while the control frame takes up space the whole time the window is open. Make the settings button useful: pressing it should fold the control frame away, and pressing it again should bring it back. The choice should hold the next time the window opens, until the game is closed, so a player who prefers the compact view need not repeat it. The first opening should still show the control frame as it does today, and exit must behave as before.

The header comment says this window has settings, exit and continue buttons and that clicks are routed by the button object's name. OnClicked does that with a switch on go.name, but nothing in the switch answers to Btn_Set. The click goes through base.OnClicked and then falls out of the switch. The base class probably does only generic work there, so to the player the button is dead.

The window already owns something the settings button can sensibly act on. CreateComponent wraps the object at frame/Control in a UICtrlFrame, and OnShow shows it and fills its hint text every time. Today that frame is simply always there. Letting Btn_Set fold and unfold it gives the button a meaning within this window, with no need for another panel whose name and behaviour I would have to assume.

To switch the frame I need its Transform. At present the result of the lookup goes straight into the UICtrlFrame constructor and is not kept. I keep it in a field of its own, pass the same value to the constructor, and drop it in ClearUIData beside _control. The other route would be to ask UICtrlFrame to hide itself, but the only calls on it here are Show and ClearDataComponent. Calling ClearDataComponent to fold would tear down something that unfolding then has to build again. Switching the game object off leaves the wrapper alone, so unfolding needs no second Show.

The choice has to outlive one opening. ClearUIData releases what the window holds, and I should not count on the same instance coming back for the next pause, so an instance field is a weak place for it. A static bool that starts as false survives both cases and lasts as long as the process. I do not write it to saved settings: it is a small view preference, and storing it would add a persistent key for little gain. It does carry over from one match to the next, which I think is what a player would expect.

The order inside OnShow matters. If the frame was folded when the window last closed and the same instance is shown again, its object is still off when _control.Show(_panel) runs. Whether Show copes with an inactive frame depends on UICtrlFrame, and I would rather not rely on it. So OnShow turns the object on first, lets Show and the hint text run as they do now, and applies the remembered choice last. All of this happens within one call, so the frame should not flash up before it folds.

Take a first pause with one press. Under the present code, OnClicked with an object named Btn_Set matches no case and the frame stays as it was. Under the new code the flag goes from false to true and SetActive(false) is called on the frame. A second press takes the flag back to false and calls SetActive(true). If the player instead closes the window after the first press and pauses again, OnShow turns the frame on, sets it up, and then calls SetActive(false) because the flag is still true.

For anyone who never presses the button, the flag stays false and the last step of OnShow calls SetActive(true) on an object that is already on. UIFightPanel opens the window through ShowPanel with no arguments, and that keeps working because the choice is not passed in. The Btn_Exits branch keeps its confirmation dialog untouched.

Two things still have to be checked in the running game. The Btn_Set object must deliver its click to OnClicked the way the other buttons do, which is probable since routing goes by name. Also, if a fresh instance opens already folded, any component under the frame that does work in Start will do it only at the first unfold, so I want to see that the frame looks right at that moment.

A test should pin down that the first opening has the frame active, that one press makes it inactive and a second makes it active again, and that closing while folded and reopening gives a folded frame which unfolds with its hint text filled in. It should also confirm that pressing Btn_Exits leaves the fold state alone. Since the flag is static, each test has to bring it back to unfolded before the next one runs. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-match pause window with settings, exit and continue buttons. CreateComponent finds
  * the button texts, wraps the control frame in a UICtrlFrame and looks up the match control.
- * OnShow fills the texts and shows that frame, and ClearUIData releases the frame, so it relies on
- * CreateComponent having run. Clicks are routed by the button object's name.
+ * OnShow fills the texts and sets that frame up, and ClearUIData releases the frame, so it relies
+ * on CreateComponent having run. Clicks are routed by the button object's name.
+ * Btn_Set folds the control frame away or brings it back. The choice is kept until the game is
+ * closed, so the next pause opens the way the player left it.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     UIScrollText btn_Next_text;
 
     InGamingControl inControl;
+    // The player's last choice. Static, so that it outlives this window and holds for the next pause.
+    static bool _isControlFolded = false;
+
     UICtrlFrame _control;
+    // Root of the control frame; folding switches its object off.
+    Transform _controlFrame;
     UIPanel _panel;
     UIScrollText _text_control;
 
@@ -23,6 +30,7 @@
         inControl = null;
         _control.ClearDataComponent();
         _control = null;
+        _controlFrame = null;
     }
 
     protected override void CreateComponent()
@@ -34,7 +42,8 @@
         btn_Exits_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/Btn_Exits/scroll_text");
         btn_Next_text = UIUtils.FindComponentByChild<UIScrollText>(transform, "frame/Btn_Next/scroll_text");
 
-        _control = new UICtrlFrame(UIUtils.FindComponentByChild<Transform>(mTransform, "frame/Control"));
+        _controlFrame = UIUtils.FindComponentByChild<Transform>(mTransform, "frame/Control");
+        _control = new UICtrlFrame(_controlFrame);
         _panel = mTransform.GetComponent<UIPanel>();
         _text_control = UIUtils.FindComponentByChild<UIScrollText>(mTransform, "frame/Control/text_control");
     }
@@ -45,9 +54,27 @@
         UIUtils.SetData(btn_Exits_text, "FightPause_03", true);
         UIUtils.SetData(btn_Next_text, "FightPause_04", true);
 
+        // The last opening may have left the frame folded. It is switched on while it is set up,
+        // and the player's choice is applied afterwards.
+        _controlFrame.gameObject.SetActive(true);
         _control.Show(_panel);
         // Every '&' is stripped from the localized text before display.
         _text_control.text = Language.ValueForKey("SetFrame_tip_control").Replace("&", string.Empty);
+
+        ApplyControlFold();
+    }
+
+    // Flips the remembered choice and shows the result at once.
+    void ToggleControlFold()
+    {
+        _isControlFolded = !_isControlFolded;
+        ApplyControlFold();
+    }
+
+    // Only the object is switched; the UICtrlFrame stays set up, so unfolding needs no second Show.
+    void ApplyControlFold()
+    {
+        _controlFrame.gameObject.SetActive(!_isControlFolded);
     }
 
     protected override void OnClicked(GameObject go)
@@ -56,6 +83,10 @@
 
         switch (go.name)
         {
+            case "Btn_Set":
+                // Folds the control frame away, or brings it back.
+                ToggleControlFold();
+                break;
             case "Btn_Exits":
                 // Exiting needs confirmation; on OK the game ends as ExitGame and then the PVP
                 // control sends its exception exit.
